The biometric data quality field knows which information item in a subfield is the quality value, which is the algorithm vendor and which is the product code, but only its private binding code holds that knowledge. Anyone who wants those items has to repeat the bare positions. Let callers read each of the three kinds by meaning, in subfield order, with the three results still lining up when a subfield is incomplete. Also state the permitted subfield and item counts once, since the shape check and the tests each spell them out. Test outcomes and the serialized form must stay unchanged.

The layout of a subfield is written down only as literals today. The binding loop wraps position 0 with the quality value description, position 1 with the vendor description and position 2 with the product code description, and nothing on the class offers those items under their meaning. A caller that wants the vendor of each entry has to know that 1 is the right number and must also remember to check that the item exists. That is knowledge this field should own.

The same goes for the limits. `ProperShape` compares the subfield count with 1 and 9 and each item count with 3, while `Test` passes 1, 9 and 3 again to the count checks. If one set changed without the other, the recorded count results and the decision to run the item tests could disagree. Since I need names for the positions anyway, I name the limits next to them and use both sets everywhere. They are private constants with the same values, so they behave as the literals do at each call.

For reading, I add three public methods: `GetQualityValueItems`, `GetAlgorithmVendorItems` and `GetProductCodeItems`. Each hands its position to one private helper, `ItemsAt`, which walks the subfields and picks the item. Returning the items rather than extracted text keeps the description binding available to the caller, and it avoids deciding here how a quality value should be parsed or what to do with text that is not a number.

The main design choice is what to do with an incomplete subfield. Leaving it out would give a tidy list but break the pairing: the second vendor could belong to the third subfield. So every result has exactly one entry per subfield, null where `InfoItemTagPresent` says the item is absent. That is the same presence check the binding loop uses, so reading and binding agree on what counts as missing.

Take a field with two subfields, the first holding all three items and the second holding only a quality value. Under the present lines `ProperShape` is false, because the second subfield has one item and not three, and there is no way to ask for the vendors except by indexing. With the new lines `ProperShape` is still false, `GetQualityValueItems` returns two items, and `GetAlgorithmVendorItems` returns the first subfield's vendor followed by null. Index 1 means the second subfield in both lists.

At the upper bound nothing moves either. Nine subfields of three items each pass the shape check now and pass it afterwards, since the comparison stays inclusive with `MaxSubFields` at 9. Ten subfields fail in both cases. The reading methods do not apply that limit: for ten subfields they return ten entries, because someone inspecting a malformed field is better served by seeing what is there than by getting an exception or a truncated list.

I considered properties, which would read a little more naturally. The class carries `XmlInclude` attributes, so it takes part in XML serialization, and `XmlSerializer` writes a public list property even when it has only a getter. That would change the serialized output. An `XmlIgnore` on each property would prevent it, but a method is never serialized at all, so it is the safer form, and I leave a short comment at the helper saying why.

I also considered having the readers run `RefineInfoItems` first, as `Test` does. Each run builds new `InformationItem` objects around the ones in place, so a plain read would replace items in the subfields, and an item handed out earlier would no longer be the one in the field. The readers therefore change nothing and return what is there. The consequence is that an item put into a subfield after the last binding comes back without its description until `Test` binds it again. The helper uses an `as` conversion to the tagged item type, which is the type the binding stores; a present item of some other type would come back as null, though that is probably not a case that arises once the field is bound.

The binding itself keeps its three explicit blocks and only takes the named positions. A table of positions and description factories would be shorter, but the three descriptions are separate types and I would have to commit to a shared base type just for the table. With three entries that gains little, and the explicit form still shows at a glance which description goes where.

Tests should pin the alignment first: a complete subfield followed by one with a single item, checking that all three lists have length two and that null falls in the second place for vendor and product code. A field with no subfields should give empty lists. The shape check deserves cases at 0, 1, 9 and 10 subfields and at two, three and four items, since the constants now drive it. Finally, serializing a field should yield no new elements, which guards the choice of methods over properties.

@@ -3,8 +3,10 @@
  * description and marks it mandatory. In each subfield it rebinds up to three information items to
  * quality value, vendor and product code descriptions. Test repeats that binding, checks for one
  * to nine subfields of three items each, and tests the items only once the shape is right.
+ * Callers can read the items by meaning, with one entry per subfield.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -20,6 +22,16 @@
 	[XmlInclude (typeof (Info_XX_YYY_QAP_2011))]
 	public class Field_99_102_An2011 : TaggedField
 	{
+		// How many subfields the field may hold, and how many information items each must hold.
+		private const int MinSubFields = 1;
+		private const int MaxSubFields = 9;
+		private const int ItemsPerSubField = 3;
+
+		// Positions of the information items within a subfield.
+		private const int QualityValueIndex = 0;
+		private const int AlgorithmVendorIndex = 1;
+		private const int ProductCodeIndex = 2;
+
 		public Field_99_102_An2011 ()
 		{
 		}
@@ -41,8 +53,42 @@
 			{
 				// For example, two subfields of three items each pass. Ten subfields fail, and so
 				// does any subfield with two items.
-				return SubFields.Count >= 1 && SubFields.Count <= 9 && SubFields.ToList ().All (sf => sf.InformationItems.Count == 3);
+				return SubFields.Count >= MinSubFields && SubFields.Count <= MaxSubFields
+					&& SubFields.ToList ().All (sf => sf.InformationItems.Count == ItemsPerSubField);
 			}
+		}
+
+		/// <summary>
+		/// Gets the quality value items, one entry per subfield in subfield order. An entry is null
+		/// when its subfield has no such item, so the three item lists always line up.
+		/// </summary>
+		public List<Classes.Traditional.Tagged.InformationItem> GetQualityValueItems ()
+		{
+			return ItemsAt (QualityValueIndex);
+		}
+
+		/// <summary>
+		/// Gets the quality algorithm vendor items, one entry per subfield, null where missing.
+		/// </summary>
+		public List<Classes.Traditional.Tagged.InformationItem> GetAlgorithmVendorItems ()
+		{
+			return ItemsAt (AlgorithmVendorIndex);
+		}
+
+		/// <summary>
+		/// Gets the quality algorithm product code items, one entry per subfield, null where missing.
+		/// </summary>
+		public List<Classes.Traditional.Tagged.InformationItem> GetProductCodeItems ()
+		{
+			return ItemsAt (ProductCodeIndex);
+		}
+
+		// The readers above are methods because XML serialization would write public list properties.
+		private List<Classes.Traditional.Tagged.InformationItem> ItemsAt (int index)
+		{
+			return SubFields.ToList ()
+				.Select (sf => SubFieldUtilities.InfoItemTagPresent (sf, index) ? (sf.InformationItems [index] as Classes.Traditional.Tagged.InformationItem) : null)
+				.ToList ();
 		}
 
 		public override void Test ()
@@ -51,8 +97,8 @@
 			// items.
 			RefineInfoItems ();
 			base.Test ();
-			Results.Add (TraditionalCts.FieldLevelTester.SubFieldCountRange (this, 1, 9, null, null));
-			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields (this, 3);
+			Results.Add (TraditionalCts.FieldLevelTester.SubFieldCountRange (this, MinSubFields, MaxSubFields, null, null));
+			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields (this, ItemsPerSubField);
 			// The count results above are recorded even for a malformed field. The item tests are
 			// skipped in that case, because each subfield must hold exactly three items for them
 			// to apply.
@@ -67,20 +113,20 @@
 			// only rebound when InfoItemTagPresent reports it, so missing items stay as they were.
 			foreach (var sf in SubFields.ToList ())
 			{
-				if (SubFieldUtilities.InfoItemTagPresent (sf, 0))
+				if (SubFieldUtilities.InfoItemTagPresent (sf, QualityValueIndex))
 				{
 					// InformationItem 001 the Quality Value
-					sf.InformationItems [0] = new Classes.Traditional.Tagged.InformationItem (sf.InformationItems [0], new Info_XX_YYY_QVU_2011 (RecordType, FieldNumber));
+					sf.InformationItems [QualityValueIndex] = new Classes.Traditional.Tagged.InformationItem (sf.InformationItems [QualityValueIndex], new Info_XX_YYY_QVU_2011 (RecordType, FieldNumber));
 				}
-				if (SubFieldUtilities.InfoItemTagPresent (sf, 1))
+				if (SubFieldUtilities.InfoItemTagPresent (sf, AlgorithmVendorIndex))
 				{
 					// InformationItem 002 the Quality Algorithm Vendor Identification
-					sf.InformationItems [1] = new Classes.Traditional.Tagged.InformationItem (sf.InformationItems [1], new Info_XX_YYY_QAV_2011 (RecordType, FieldNumber));
+					sf.InformationItems [AlgorithmVendorIndex] = new Classes.Traditional.Tagged.InformationItem (sf.InformationItems [AlgorithmVendorIndex], new Info_XX_YYY_QAV_2011 (RecordType, FieldNumber));
 				}
-				if (SubFieldUtilities.InfoItemTagPresent (sf, 2))
+				if (SubFieldUtilities.InfoItemTagPresent (sf, ProductCodeIndex))
 				{
 					// InformationItem 003 the Quality Algorithm Product Code
-					sf.InformationItems [2] = new Classes.Traditional.Tagged.InformationItem (sf.InformationItems [2], new Info_XX_YYY_QAP_2011 (RecordType, FieldNumber));
+					sf.InformationItems [ProductCodeIndex] = new Classes.Traditional.Tagged.InformationItem (sf.InformationItems [ProductCodeIndex], new Info_XX_YYY_QAP_2011 (RecordType, FieldNumber));
 				}
 			}
 
